The vineyard search on the survey flow is too literal. It only matches when the typed text appears exactly as one piece of the name. Typing "cantu" does not find "Cantù". Typing the words of a name in a different order, such as "cantu est" for "Est Cantù", finds nothing. Typing only spaces, or leaving a stray trailing space, empties the list.

In the field people type quickly on a phone, often without accents. The search should ignore accents as well as case, and it should treat each typed word separately. The list order and the first-load behaviour of the search box should stay as they are.

RicaricaLista builds a database query each time the page is built and on every change of TxtCerca. It takes the Vigna rows of the current Ente and sorts them by Nome. When the search text is not empty, it lowercases the text and chains a second Where that keeps rows whose lowercased Nome contains the whole search string. That filter runs inside the database query, so the comparison is probably translated to SQL, and the match is one substring test against the text exactly as typed.

That gives three weaknesses, and each comes straight from the lines. First, accents count. A user who types "cantu" gets no hit for a Nome of "Cantù", because "ù" and "u" are different characters to Contains. Second, word order and spacing count. "cantu est" is one substring, and "est cantù" does not contain it, so the list comes back empty. A trailing space, as in "est ", also fails against "vigna est". Third, whitespace-only input passes the IsNotEmpty check and becomes a filter on a run of spaces. That most likely matches nothing, so the user sees an empty list instead of every vineyard.

Vineyard names in this app are Italian and often carry accented vowels. The search is typed on a phone keyboard where accents take a long press. So the accent problem is the one that matters most. The cleanest fix is to compare both sides after removing diacritics. I will decompose the string to FormD, drop every character whose Unicode category is NonSpacingMark, and recompose to FormC. That needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both usings join the file.

The code suggests an alternative: keep everything in the query and just chain one Where per typed word. That would cover word order, and the filtering would stay in the database. It cannot remove accents, though. If the Contains and ToLower calls are translated to SQL as I expect, the case folding of the database's lower() probably covers only ASCII letters, so an accented capital would not even fold. Removing accents has to happen in .NET code. For that reason the query keeps only the Ente filter and the ordering. The text match moves to a LINQ Where over the materialised list.

Filtering in memory means loading every Vigna of the Ente on each keystroke. The first-load logic already assumes these lists are short, since it hides the search box below ten entries, so I do not expect a cost worth worrying about. The in-memory Where keeps the order it receives, so the OrderBy on Nome from the query still decides the display order.

The search text is split into terms on spaces and tabs, with empty entries dropped, after lowercasing and accent removal. Duplicate terms are removed because they add nothing. A Nome matches when its normalised form contains every term. A Nome that is null or empty never matches a non-empty search, which is what the old SQL comparison probably did as well. When the text is null, empty or only whitespace, there are no terms and the whole list is shown. That fixes the whitespace case and means a null Text cannot throw.

I keep the helpers static and private, named in the file's Italian style: TerminiRicerca, ContieneTermini and SenzaAccenti. They sit after RicaricaLista. Nothing outside the page calls them, and no constructor signature changes, so every caller that builds this page with an Ente and an optional Rilievo behaves as before. The comment above the old filter described a plain lowercase match. I rewrite it to describe what the match now ignores and why it runs in memory.

The collapse rule for the search box is left alone. It tests first, TxtCerca.Text.IsEmpty() and lista.Count < 10. When the text is empty there are no terms, so lista is the full list for the Ente exactly as before. An Ente with 7 vineyards still gets a collapsed box on first load, and one with 12 keeps it visible.

Two examples. With the search "Est" and a Nome of "vigna est", the old code compares "vigna est" against "est" and finds it; the new code reduces both to the same strings and finds it too, so nothing regresses. With the search "cantu est" and a Nome of "Est Cantù", the old code looks for "cantu est" inside "est cantù" and fails. The new code gets the terms "cantu" and "est" and the normalised name "est cantu", finds both terms, and shows the row.

A test should pin down several cases. Accented names must match unaccented input, and the reverse as well: "cantù" typed against "Cantu". Reordered words must match. Trailing and doubled spaces must make no difference. Whitespace-only input must return every Vigna of the Ente, and a null Nome must be excluded under any real search. The results must stay sorted by Nome, and the collapse of TxtCerca on the first empty load must behave as before on both sides of the ten-entry threshold.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,15 +72,16 @@
         {
             using var conn = App.DBConnect();
             var query = conn.Table<Vigna>().Where(x => x.IdEnte == Ente.Id).OrderBy(x => x.Nome);
+            List<Vigna> lista = query.ToList();
 
-            if (TxtCerca.Text.IsNotEmpty())
+            string[] termini = TerminiRicerca(TxtCerca.Text);
+            if (termini.Length > 0)
             {
-                string search = TxtCerca.Text.ToLower();
-                // Both sides are lowercased, so the match ignores case: searching "Est" finds a
-                // Nome of "vigna est".
-                query = query.Where(x => x.Nome.ToLower().Contains(search));
+                // The match ignores case and accents and checks each word on its own: searching
+                // "cantu est" finds a Nome of "Est Cantù". The filter runs in memory because the
+                // database cannot compare names without their accents.
+                lista = lista.Where(x => ContieneTermini(x.Nome, termini)).ToList();
             }
-            List<Vigna> lista = query.ToList();
 
             // This applies only on the first load with no search text. With 7 results the search
             // box is collapsed to zero height, while 10 or more keeps it visible.
@@ -89,6 +92,38 @@
 
         }
 
+        static string[] TerminiRicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return new string[0];
+
+            return SenzaAccenti(testo.ToLower())
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        static bool ContieneTermini(string nome, string[] termini)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return false;
+
+            string nomeNormalizzato = SenzaAccenti(nome.ToLower());
+            return termini.All(t => nomeNormalizzato.Contains(t));
+        }
+
+        static string SenzaAccenti(string testo)
+        {
+            string scomposto = testo.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char c in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
